The carousel test says that a title shows on the selected icon only, but it cannot fail when a second title stays up. It looks for the first title that is active and ignores any later one, so a title left showing on an icon with a higher number goes unnoticed. Please make the carousel checks fail whenever any title other than the selected icon's is showing. Hold that over a full round in each direction and when turning back across the first icon too, not just over the three turns pressed today. The wrapping and drawing-order checks must stay as strict as they are.

The comment in the carousel test makes two claims: the title shows on the selected icon only, and that icon is drawn over the others. The second claim is checked properly. The first is not, because of how the selected icon is read. After each key the test calls Array.FindIndex on titles with title.activeSelf, and FindIndex stops at the first match. What lands in selected is the lowest-numbered active title, which is the selected icon only if nothing lower-numbered is active.

How much slips through depends on the position. The expected sequence is 2, 0, 1. On the first turn the answer 2 already implies that titles 0 and 1 are down, so the check happens to be tight there. On the second turn the answer 0 says nothing about titles 1 and 2. On the third turn the answer 1 says title 0 is down but nothing about title 2.

Take a concrete fault: the carousel turns right from the last icon to the first and forgets to hide the title it leaves. After the second key titles 0 and 2 are both active. Today FindIndex gives 0, which is what the test expects, and the turn passes. If title 2 stays up through the third key as well, titles 1 and 2 are active, FindIndex gives 1, and that passes too. The whole list comes out as 2, 0, 1 with a stray title on screen for two of the three turns.

The remedy is to record every active title rather than the first. I want a small helper, Showing, that joins the indices of all active titles with spaces. In the same faulty run it gives "2", then "0 2", then "1 2", and the comparison with "2", "0", "1" fails at the second turn. A carousel that behaves gives exactly "2", "0", "1". If no title shows at all the entry is an empty string, which matches no expected index either, so that case keeps failing as it does now with -1.

I considered keeping integers and returning -1 unless exactly one title is active. That would catch the fault, but the failure would read as -1 where 0 was wanted, without saying which title was left up. Strings keep that information in the assertion message, and "0 2" is easy to read. Asserting the count of active titles inside the loop is another option, but it would throw before ClearScene runs. The present test deliberately collects first, clears the scene, and asserts last, and I want to keep that order for assertions.

The drawing-order lookup also uses Array.FindIndex, but it does not share the weakness. Its predicate demands that every other sprite has a strictly smaller depth, so at most one sprite can satisfy it, and a tie for the top gives -1. I leave that expression alone. Its assertion does have to change form, since it currently compares onTop with selected, and the titles are no longer recorded as integers. Comparing it directly with 2, 0, 1 demands the same values as before, because selected is itself required to equal that sequence.

Three turns are also a thin sample for a claim about every turn. They cross the gap between the last icon and the first in both directions, but the only step that stays inside the row is from 0 to 1. A title left behind on a step from 1 to 2, or on any leftward step other than the first, is never looked at. So I want a full round each way. Four left turns should give 2, 1, 0, 2 and four right turns 1, 2, 0, 1, the fourth turn in each case being the second visit to an icon whose title has already been shown and hidden once.

Reversing is worth a case too, since the title to hide is then the one that has just come up. Right, left, left, right should go 1, 0, 2, 0, which steps out and back and then crosses the first icon's end in both directions. These sequences follow from the wrapping the current test already expects, together with ordinary single steps. The steps left from 2 and from 1, and right from 1, are my inference about the selector, though I would be surprised if it did anything else.

To run several key sequences I need the setup more than once, so the body of the existing test becomes a helper, Turn, which takes the keys and returns both recordings. It still enters the selector the same way, runs 30 frames before every key so that the carousel has stopped moving, and clears the scene before it returns. Each call therefore builds its own carousel, and no case starts from where another one ended. The original test keeps its name and its three keys.

The new sequences fit a theory with a key array and an index array per case. The same index array serves both assertions: converted to strings it is what should show, and as it stands it is what should be on top. That also ties the two claims together on every turn, as the old comparison between selected and onTop does.

I do not add a check on the state straight after Enter, before any key. The current test makes no statement about it, and whether a title is already up at that moment still has to be confirmed against the selector. If CarouselSelector turns out to leave a title up somewhere on these longer routes, the new cases should fail, and that would be a real defect to fix there rather than a reason to relax them.

@@ -18,6 +18,12 @@
 		{
 			Input.SetHeld(new KeyCode[0]);
 			for (int i = 0; i < count; i++) Engine.RunFrame();
+		}
+
+		// Lists every title that shows, not just the first, so that one left up on another icon is seen.
+		private static string Showing(GameObject[] titles)
+		{
+			return string.Join(" ", Enumerable.Range(0, titles.Length).Where(i => titles[i].activeSelf));
 		}
 
 		private static void ClearScene()
@@ -46,8 +52,9 @@
 			Assert.Equal(new[] { "1", "/15", "1", "/15" }, Shown(run.Output, 4));
 		}
 
-		[Fact]
-		public void TheCarouselWrapsRoundAtBothEnds()
+		// Enters a carousel of three icons and presses the keys one after another; gives, for each key, the titles that show
+		// and the icon that is drawn over the others.
+		private static (List<string>, List<int>) Turn(params KeyCode[] keys)
 		{
 			var carousel = new GameObject("Carousel");
 			var nodes = new[] { new GameObject("Left").transform, new GameObject("Right").transform };
@@ -67,19 +74,40 @@
 			// The title shows on the selected icon only, which is drawn over the others; each turn waits for the carousel to
 			// stop moving.
 			selector.Enter(false);
-			var selected = new List<int>();
+			var showing = new List<string>();
 			var onTop = new List<int>();
-			foreach (var key in new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightArrow })
+			foreach (var key in keys)
 			{
 				Frames(30);
 				selector.OnSelect(key);
-				selected.Add(Array.FindIndex(titles, title => title.activeSelf));
+				showing.Add(Showing(titles));
 				onTop.Add(Array.FindIndex(sprites, sprite => sprites.All(other => other == sprite || other.depth < sprite.depth)));
 			}
 			ClearScene();
 
-			Assert.Equal(new[] { 2, 0, 1 }, selected);
-			Assert.Equal(selected, onTop);
+			return (showing, onTop);
+		}
+
+		[Fact]
+		public void TheCarouselWrapsRoundAtBothEnds()
+		{
+			var (showing, onTop) = Turn(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+
+			Assert.Equal(new[] { "2", "0", "1" }, showing);
+			Assert.Equal(new[] { 2, 0, 1 }, onTop);
+		}
+
+		// A full round to the left, a full round to the right, and turning back across the first icon.
+		[Theory]
+		[InlineData(new[] { KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow }, new[] { 2, 1, 0, 2 })]
+		[InlineData(new[] { KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow }, new[] { 1, 2, 0, 1 })]
+		[InlineData(new[] { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.RightArrow }, new[] { 1, 0, 2, 0 })]
+		public void TheCarouselShowsTheSelectedTitleAloneOnEveryTurn(KeyCode[] keys, int[] order)
+		{
+			var (showing, onTop) = Turn(keys);
+
+			Assert.Equal(order.Select(i => i.ToString()), showing);
+			Assert.Equal(order, onTop);
 		}
 
 		[Fact]
